The rule that decides whether a price belongs to the catalog entry in the route is written out separately for reading, updating and deleting a single price, so the three can drift apart. State it once, with every response staying as it is today.

Three actions fetch a price with `_priceDetailService.Get(priceValueId)` and then answer `NotFound()` if the result is null or its `CatalogKey.CatalogEntryCode` differs from `catalogEntry.ID`. The condition is identical each time, but only the read action says why it exists: a price of another entry is not found under this code. Anyone who refines that rule has to find all three copies, and missing one means the same price can be readable under a code yet not updatable, or the other way round.

I put the lookup and the ownership check together in one private method that returns the price or null. A boolean check alone would leave the `Get` call and the null handling repeated. Going further and returning an `IHttpActionResult` from the helper would blur it, because the read and delete actions need the price itself afterwards. The helper takes the entry code as a string, since `catalogEntry.ID` is all the comparison uses. The update action only tests the fetched value in its condition, and its comment says the save takes its values from the request body, so there the local variable can go.

Take price 42 stored for entry "B". A request for it under "A" makes the present condition true through the code comparison and gives `NotFound()`; with the helper, the comparison fails, null comes back and the action gives `NotFound()` again. Under "B", the present condition is false and the action carries on with the price; the helper returns that same price and the action carries on as before. An id with no price gives null from the service, and the null test still comes before `CatalogKey` is touched.

The comparison stays the plain string one, so codes differing only in case still count as different. The explanation of the rule moves to the helper, where it covers all three actions. Tests should pin down, for each of read, update and delete, a missing id, a price of another entry and a matching price, and that the update and delete leave another entry's price untouched.

@@ -113,14 +113,21 @@
                 return NotFound();
             }
 
-            // A price of another entry is not found under this code.
+            var priceValue = FindEntryPrice(catalogEntry.ID, priceValueId);
+            if (priceValue == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(_priceModelFactory.GetPrice(priceValue));
+        }
+
+        // Returns null when the price does not exist or belongs to another entry: a price of
+        // another entry is not found under this code.
+        private IPriceDetailValue FindEntryPrice(string entryCode, long priceValueId)
+        {
             var priceValue = _priceDetailService.Get(priceValueId);
-            if (priceValue == null || priceValue.CatalogKey.CatalogEntryCode != catalogEntry.ID)
-            {
-                return NotFound();
-            }
-
-            return Ok(_priceModelFactory.GetPrice(priceValue));
+            return priceValue != null && priceValue.CatalogKey.CatalogEntryCode == entryCode ? priceValue : null;
         }
         
         /// <summary>
@@ -198,8 +205,7 @@
 
             // The price has to exist for this entry; the save below takes its values from the
             // request body and writes them to the price the route names.
-            var priceValue = _priceDetailService.Get(priceValueId);
-            if (priceValue == null || priceValue.CatalogKey.CatalogEntryCode != catalogEntry.ID)
+            if (FindEntryPrice(catalogEntry.ID, priceValueId) == null)
             {
                 return NotFound();
             }
@@ -243,8 +249,8 @@
                 return NotFound();
             }
 
-            var priceValue = _priceDetailService.Get(priceValueId);
-            if (priceValue == null || priceValue.CatalogKey.CatalogEntryCode != catalogEntry.ID)
+            var priceValue = FindEntryPrice(catalogEntry.ID, priceValueId);
+            if (priceValue == null)
             {
                 return NotFound();
             }
